The text written by the JSON and XML conversion has one fixed shape. JSON is always indented and always drops null properties, and if the first JSON writer fails, the fallback writer produces compact text with the nulls kept instead. XML offers no choice of layout either. Callers need to choose indented or compact output for both formats, and whether JSON keeps null properties. That choice must hold whichever JSON writer does the work. It should be available for strings and bytes, directly or by data type. Calls that make no choice must produce exactly what they produce today, including compression.

The JSON writer here works from one options object, jsonOptions, with WriteIndented set to true and DefaultIgnoreCondition set to WhenWritingNull. Every write goes through it, and no parameter lets a caller ask for anything else. The only setting a caller has is useCompress on the JSON byte method. Someone who wants a single line of JSON, or who needs a null to appear in the text, has to leave this class.

The null part matters more than the layout. Take a class with a Name property and a Note property whose initialiser is "none", and an object with Name "Ann" and Note set to null. The text holds only Name. Reading it back probably constructs a new object and never touches Note, so Note comes back as "none" rather than null. An explicit null in the text is what prevents that, and today it cannot be requested.

The second weakness is the fallback. When System.Text.Json throws, the code calls JsonConvert.SerializeObject(obj) with no settings, and the existing comment says that this gives compact output with nulls kept. So the shape of the text depends on which writer happened to succeed. If I let callers pick a shape but pass it only to the first writer, the choice quietly disappears for exactly those types that need the fallback. Both writers must receive it.

I describe the choice with a small type, SerializeFormat, holding Indented and IncludeNulls. Loose booleans are the obvious alternative, but SerializeJsonBytes already takes useCompress as a boolean, and a call with three bare booleans is easy to get wrong. Accepting a JsonSerializerOptions directly is the other candidate. That would mean nothing to Newtonsoft or to the XML side, and translating an arbitrary options object for the fallback could never be complete. Two named properties translate cleanly.

The defaults of SerializeFormat are indented and without nulls, which is what jsonOptions describes. A caller who sets only Indented to false therefore changes one thing and not two. The properties are init-only, so one format object can be shared between calls without anyone altering it halfway.

Existing calls must not move. CopyUtil makes a copy by calling SerializeJsonBytes with compression off and feeding the result straight back to DeserializeJsonBytes, and ClientUtil reads message bytes through DeserializeBytes. I keep every present signature and let it delegate to a new overload with a null format. Null means the present behaviour, including the bare Newtonsoft call in the fallback. It is tempting to align that default fallback as well, but it would change text that callers may already store or compare, so it stays as it is.

Overload resolution deserves a check because SerializeJsonBytes has an optional parameter. A call with just the object binds only to the old method, since format is required on the new one. A call with a second argument of false also binds to the old one, because a boolean does not convert to SerializeFormat. A second argument of null can only be a format. In the new overload useCompress follows format and still defaults to true, so SerializeBytes keeps returning compressed JSON with or without a format, and the comment above that call stays true.

For System.Text.Json I do not want to build options on each call, because an options object carries the type metadata it has worked out and a fresh one starts over. Two booleans give four combinations, and jsonOptions is already one of them. I add three static variants copied from it, each overriding only what differs, so a later change to jsonOptions carries over to all of them. They have to stand after jsonOptions in the class, since static field initialisers run in textual order. JsonSerializerSettings for Newtonsoft is a plain object, so creating one in the rare fallback path is fine.

With Name "Ann" and Note null, the present SerializeJson gives an opening brace, an indented line with "Name": "Ann", and a closing brace. With no format, the new code picks the same jsonOptions and gives the same text. With Indented false it gives {"Name":"Ann"}. With IncludeNulls also true it gives {"Name":"Ann","Note":null}.

Now suppose the class also has a property Kind of type System.Type holding a type. System.Text.Json refuses that and throws, so the catch block runs. Today the result is one line containing Name, the type name under Kind and "Note":null, although the normal path would have indented the text and dropped Note. With a default SerializeFormat the fallback gets Formatting.Indented and NullValueHandling.Ignore, so the text is indented and Note is absent. With no format, the one-line result remains as it is.

XML needs a different route. At present the serializer writes directly to the memory stream and takes whatever layout that overload uses. I leave that call alone when there is no format. With a format I put an XmlWriter between the serializer and the stream, with Indent taken from the format. The writer buffers, so it has to be disposed before ms.ToArray() runs. Its own using block does that, and since the writer does not close its output by default, the stream remains usable.

Two of the writer's defaults would cause harm. Its default encoding emits a byte order mark, which SerializeXml would turn into an invisible first character of the string, so I pass a UTF8Encoding without one. Its default newline handling rewrites line breaks inside values, so a carriage return in a text property would not survive a round trip. NewLineHandling.Entitize keeps it as a character reference. Compacting the layout must not change the data.

IncludeNulls does not carry over to XML. Whether XmlSerializer writes a null element is decided by the attributes on the type, and overriding that from outside would mean building attribute overrides for the whole object graph. The property's comment says that it applies to JSON only. In the type-dispatching methods the format is passed to both the JSON and XML branches, while Raw and unknown values still return empty results, since nothing is written there.

Tests should pin down the four JSON combinations on an object with a null property, and the same four on a type that System.Text.Json rejects, checking that both writers agree on line breaks and nulls. One test should hold the no-format output of both paths, so the old shape cannot drift. Another should confirm that compact bytes with useCompress left alone read back through DeserializeJsonBytes. For XML, a string property containing a carriage return should survive compact output, and the first character of the text should be the opening angle bracket.

@@ -1,7 +1,8 @@
 /*
  * Offers the same JSON and XML conversion as MarshalingUtil, but as a generic class, so T is fixed
  * once for each use. The JSON paths try System.Text.Json first and, if it throws, retry with
- * Newtonsoft's JsonConvert, which uses its own default settings. JSON bytes are compressed by
+ * Newtonsoft's JsonConvert, which uses its own default settings unless the caller writes with a
+ * SerializeFormat, whose layout and null handling it then follows. JSON bytes are compressed by
  * default, while the string helpers turn that off. The dispatch methods map Raw and unknown
  * DataType values to empty results or default. CopyUtil relies on both JSON byte methods with
  * compression off.
@@ -14,11 +15,32 @@
 
 namespace EldaVio;
 
+/// <summary>
+/// Chooses the shape of the text that SerializeUtil writes. It affects writing only; every shape is
+/// read back by the same Deserialize methods. The defaults are indented text without null
+/// properties.
+/// </summary>
+public sealed class SerializeFormat
+{
+    /// <summary>
+    /// True puts each JSON property or XML element on its own indented line; false writes no
+    /// whitespace between them.
+    /// </summary>
+    public bool Indented { get; init; } = true;
+
+    /// <summary>
+    /// True writes null properties as explicit JSON nulls, so that reading the text back also
+    /// overwrites values set by an initialiser. This applies to JSON only; in XML the attributes
+    /// on the type decide whether a null element is written.
+    /// </summary>
+    public bool IncludeNulls { get; init; }
+}
+
 public class SerializeUtil<T>
 {
     /// <summary>
-    /// Each closed generic type gets one shared instance, which these methods never change after it
-    /// is built.
+    /// Each closed generic type gets one shared instance of this and of each variant below, which
+    /// these methods never change after it is built.
     /// </summary>
     private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
     {
@@ -26,24 +48,77 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // The variants copy jsonOptions, so they must stay below it: static fields are initialised in
+    // the order in which they are written.
+    private static readonly JsonSerializerOptions compactJsonOptions = new JsonSerializerOptions(jsonOptions)
+    {
+        WriteIndented = false
+    };
+
+    private static readonly JsonSerializerOptions nullsJsonOptions = new JsonSerializerOptions(jsonOptions)
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.Never
+    };
+
+    private static readonly JsonSerializerOptions compactNullsJsonOptions = new JsonSerializerOptions(jsonOptions)
+    {
+        WriteIndented = false,
+        DefaultIgnoreCondition = JsonIgnoreCondition.Never
+    };
+
+    /// <summary>
+    /// Finds the shared options that match the format; no format means jsonOptions.
+    /// </summary>
+    private static JsonSerializerOptions SelectJsonOptions(SerializeFormat? format)
+    {
+        if (format is null)
+        {
+            return jsonOptions;
+        }
+
+        if (format.IncludeNulls)
+        {
+            return format.Indented ? nullsJsonOptions : compactNullsJsonOptions;
+        }
+
+        return format.Indented ? jsonOptions : compactJsonOptions;
+    }
+
     #region " 單純Serialize/Deserialize "
 
     public static string Serialize(T obj, DataType dataType)
+    {
+        return Serialize(obj, dataType, null);
+    }
+
+    /// <summary>
+    /// Writes the text in the given format; null gives the same text as the overload without one.
+    /// </summary>
+    public static string Serialize(T obj, DataType dataType, SerializeFormat? format)
     {
         switch (dataType)
         {
             case DataType.Raw:
                 return string.Empty;
             case DataType.Json:
-                return SerializeJson(obj);
+                return SerializeJson(obj, format);
             case DataType.Xml:
-                return SerializeXml(obj);
+                return SerializeXml(obj, format);
             default:
                 return string.Empty;
         }
     }
 
     public static byte[] SerializeBytes(T obj, DataType dataType)
+    {
+        return SerializeBytes(obj, dataType, null);
+    }
+
+    /// <summary>
+    /// Writes the bytes in the given format. The format does not affect compression: JSON is
+    /// compressed and XML is not, just as in the overload without a format.
+    /// </summary>
+    public static byte[] SerializeBytes(T obj, DataType dataType, SerializeFormat? format)
     {
         switch (dataType)
         {
@@ -51,9 +126,9 @@
                 return Array.Empty<byte>();
             case DataType.Json:
                 // The default flag applies here, so these JSON bytes come back compressed.
-                return SerializeJsonBytes(obj);
+                return SerializeJsonBytes(obj, format);
             case DataType.Xml:
-                return SerializeXmlBytes(obj);
+                return SerializeXmlBytes(obj, format);
             default:
                 return Array.Empty<byte>();
         }
@@ -99,7 +174,15 @@
     /// </summary>
     public static string? SerializeJson(T obj)
     {
-        var jsonBytes = SerializeJsonBytes(obj, false);
+        return SerializeJson(obj, null);
+    }
+
+    /// <summary>
+    /// Uncompressed JSON text in the given format, which DeserializeJson reads in any shape.
+    /// </summary>
+    public static string? SerializeJson(T obj, SerializeFormat? format)
+    {
+        var jsonBytes = SerializeJsonBytes(obj, format, false);
         if (jsonBytes is null)
         {
             return null;
@@ -107,18 +190,46 @@
         return System.Text.Encoding.UTF8.GetString(jsonBytes, 0, jsonBytes.Length);
     }
 
+    /// <summary>
+    /// Newtonsoft's output for objects that System.Text.Json cannot write. Without a format it keeps
+    /// Newtonsoft's own defaults; with one it follows the same choices as SelectJsonOptions.
+    /// </summary>
+    private static string SerializeJsonFallback(T obj, SerializeFormat? format)
+    {
+        if (format is null)
+        {
+            return JsonConvert.SerializeObject(obj);
+        }
+
+        var settings = new JsonSerializerSettings
+        {
+            Formatting = format.Indented ? Formatting.Indented : Formatting.None,
+            NullValueHandling = format.IncludeNulls ? NullValueHandling.Include : NullValueHandling.Ignore
+        };
+        return JsonConvert.SerializeObject(obj, settings);
+    }
+
     public static byte[]? SerializeJsonBytes(T obj, bool useCompress = true)
+    {
+        return SerializeJsonBytes(obj, null, useCompress);
+    }
+
+    /// <summary>
+    /// Writes JSON bytes in the given format, whichever of the two JSON writers produces them.
+    /// </summary>
+    public static byte[]? SerializeJsonBytes(T obj, SerializeFormat? format, bool useCompress = true)
     {
         byte[]? jsonBytes = null;
         try
         {
-            // If System.Text.Json throws for any reason, the Newtonsoft fallback writes compact
-            // output that keeps null properties, because jsonOptions is not passed to it.
-            jsonBytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(obj, jsonOptions);
+            // If System.Text.Json throws for any reason, the Newtonsoft fallback takes over. It
+            // follows the format if there is one; without a format it writes compact output that
+            // keeps null properties.
+            jsonBytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(obj, SelectJsonOptions(format));
         }
         catch (Exception)
         {
-            var jsonStr = JsonConvert.SerializeObject(obj);
+            var jsonStr = SerializeJsonFallback(obj, format);
             // If the fallback gives empty or whitespace text, jsonBytes stays null, and that null
             // is still passed to the compress step and then returned.
             if (!string.IsNullOrWhiteSpace(jsonStr))
@@ -189,7 +300,15 @@
 
     public static string? SerializeXml(T obj)
     {
-        var xmlBytes = SerializeXmlBytes(obj);
+        return SerializeXml(obj, null);
+    }
+
+    /// <summary>
+    /// XML text in the given format; only the Indented choice applies to XML.
+    /// </summary>
+    public static string? SerializeXml(T obj, SerializeFormat? format)
+    {
+        var xmlBytes = SerializeXmlBytes(obj, format);
         if (xmlBytes is null)
         {
             return null;
@@ -197,7 +316,28 @@
         return System.Text.Encoding.UTF8.GetString(xmlBytes, 0, xmlBytes.Length);
     }
 
+    private static System.Xml.XmlWriterSettings CreateXmlSettings(SerializeFormat format)
+    {
+        return new System.Xml.XmlWriterSettings
+        {
+            Indent = format.Indented,
+            // No byte order mark, because SerializeXml would keep it as the first character.
+            Encoding = new System.Text.UTF8Encoding(false),
+            // Carriage returns inside values are written as character references, so they survive
+            // being read back.
+            NewLineHandling = System.Xml.NewLineHandling.Entitize
+        };
+    }
+
     public static byte[]? SerializeXmlBytes(T obj)
+    {
+        return SerializeXmlBytes(obj, null);
+    }
+
+    /// <summary>
+    /// XML bytes in the given format; only the Indented choice applies to XML.
+    /// </summary>
+    public static byte[]? SerializeXmlBytes(T obj, SerializeFormat? format)
     {
         byte[]? xmlBytes = null;
         using (var ms = new MemoryStream())
@@ -205,7 +345,18 @@
             // The serializer is built for the declared type T, so a derived object is written
             // according to T's definition.
             var xmlSerializer = new XmlSerializer(typeof(T));
-            xmlSerializer.Serialize(ms, obj);
+            if (format is null)
+            {
+                xmlSerializer.Serialize(ms, obj);
+            }
+            else
+            {
+                // The writer buffers, so it must be disposed before the stream is read.
+                using (var writer = System.Xml.XmlWriter.Create(ms, CreateXmlSettings(format)))
+                {
+                    xmlSerializer.Serialize(writer, obj);
+                }
+            }
             xmlBytes = ms.ToArray();
         }
         if (xmlBytes is null)
